Member zones cannot be put in order along their member: comparing two of them always throws, so any list of zones that has to be sorted fails. The positions of a zone are also taken as given, so a zone entered from its far end back is easily misread. We want zones to sort by where they lie on the member, and to be able to tell which stretch a zone covers, whether it includes a given relative position, and whether it overlaps another zone on the same member. The start and end positions reported today must stay exactly as they were given.

The zone holds an id, a design member and two relative positions, and its whole purpose is to describe a stretch of a member. Yet it can answer almost nothing about that stretch. StartRelPos and EndRelPos hand back the raw numbers, CompareTo throws NotImplementedException, and the comment above it openly says that code which sorts these items cannot use them. The constructor comment adds that nothing keeps the positions in order. So whoever wants zones in sequence along the member must write the comparison outside, and must remember there that a start can be larger than an end.

The tempting fix is to swap the two positions in the constructor whenever they arrive reversed. I don't want that. The results presenter passes StartRelPos and EndRelPos separately to GetMember1D, with different flags for the begin and the end, so exchanging the values would change which position is looked up as the begin. I also don't want to reject reversed input, because that would make construction fail where it works now. The raw properties therefore stay as they are, and I add LowerRelPos and UpperRelPos beside them, computed with Math.Min and Math.Max. Everything that reasons about the covered stretch uses those two, so the direction question is settled in one spot.

For the ordering I compare the lower position first, then the upper position, then the zone id. Sorting on the lower position is what "along the member" means; the upper position puts the shorter of two zones with a common beginning first; the id makes the result repeatable when two zones cover the same stretch. I use double.CompareTo instead of subtraction or the less-than operator, since it gives a consistent order even if a position is NaN, which the constructor does not prevent.

The design member itself takes no part in the order. I don't know of any key on IDesignMember that I could rely on here, and inventing one would be a guess. Zones of different members therefore interleave by position, which is still a valid order but only a meaningful one within a single member. I say so in the comment, so that a caller with mixed zones knows to group them first.

CompareTo takes an object, so two odd arguments need an answer. Null sorts before any zone, which is the usual .NET convention, so the method returns 1. Anything else that is not a MemberZoneVM gets an ArgumentException, because there is no sensible position to compare with. That differs from the NotImplementedException thrown now, but probably nobody depends on that one. Modify and NotifyAllChanges keep throwing; they concern change notification, which is a separate matter, and the old remark about the remaining members has to shrink to just those two.

ContainsRelPos counts both ends as inside, so a position on the boundary of two neighbouring zones belongs to both. OverlapsWith is strict instead: zones that merely touch at a boundary do not overlap, otherwise every gapless row of zones would be reported as overlapping. Overlap also needs the same member, and I test that by reference. If the program creates several objects for one member, that test would be too narrow, and this still has to be checked. The presenter already tests a zone's DesignMember for null, so a missing member is a real case; two zones without a member are not treated as sharing one, and the answer is false.

Take zone 1 built with 0.7 and 0.3 and zone 2 built with 0.4 and 0.6 on the same member. At present zone1.CompareTo(zone2) throws, and comparing the raw starts by hand gives 0.7 against 0.4, which puts zone 1 second although it begins nearer the lower end. With the new code LowerRelPos is 0.3 and UpperRelPos 0.7 for zone 1, so CompareTo returns a negative number and zone 1 comes first. ContainsRelPos(0.5) is true for both, OverlapsWith is true, and zone 1 still reports StartRelPos as 0.7 and EndRelPos as 0.3.

For a second case, zones from 0.0 to 0.5 and from 0.5 to 1.0 sort in that order, both contain 0.5, and do not overlap. The comparisons are exact, with no tolerance. A suitable tolerance depends on how the relative positions are computed, and I would rather leave that to a caller than hide a number in this class.

Tests should pin down the reversed zone with its raw and ordered positions, the three levels of the ordering including the id, null and a foreign type passed to CompareTo, the inclusive ends of ContainsRelPos, and OverlapsWith for touching zones, for different members and for a missing member. A sort of a shuffled list that includes one reversed zone would cover the purpose as a whole.

@@ -5,7 +5,8 @@
 namespace SyneLin.ConnectionPresenter.Structure;
 
 /// <summary>
-/// Represents a member zone.
+/// Represents a member zone. Zones can be sorted along their member and asked which stretch of it
+/// they cover.
 /// </summary>
 public class MemberZoneVM : IModelItem
 {
@@ -21,8 +22,8 @@
     /// <param name="endRelPos">The relative position of the member zone's end.</param>
     public MemberZoneVM(int zoneId, IDesignMember dm, double begRelPos, double endRelPos)
     {
-        // The positions are stored unchecked. Nothing here keeps them in order or inside any
-        // range.
+        // The positions are stored unchecked, so the start may lie behind the end. LowerRelPos and
+        // UpperRelPos put them in order; nothing here keeps them inside any range.
         this.zoneId = zoneId;
         this.dm = dm;
         this.begRelPos = begRelPos;
@@ -38,6 +39,12 @@
 
     /// <summary> The relative position of the zone's start. </summary>
     public double StartRelPos { get => begRelPos; }
+
+    /// <summary> The smaller of the two relative positions, whichever way the zone was given. </summary>
+    public double LowerRelPos { get => Math.Min(begRelPos, endRelPos); }
+
+    /// <summary> The larger of the two relative positions, whichever way the zone was given. </summary>
+    public double UpperRelPos { get => Math.Max(begRelPos, endRelPos); }
     
     /// <summary> The container ID. </summary>
     public Guid ContainerID => throw new NotImplementedException();
@@ -54,14 +61,27 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// The remaining IModelItem members throw, so code that sorts or notifies these items cannot
-    /// use them.
+    /// Orders zones by lower position, then upper position, then zone ID. The design member is not
+    /// compared, so the order is only meaningful among zones of one member.
     /// </summary>
     public int CompareTo(object obj)
     {
-        throw new NotImplementedException();
+        if (obj is null)
+            return 1;
+        if (obj is not MemberZoneVM other)
+            throw new ArgumentException("A member zone can only be compared with another member zone.", nameof(obj));
+
+        int result = LowerRelPos.CompareTo(other.LowerRelPos);
+        if (result == 0)
+            result = UpperRelPos.CompareTo(other.UpperRelPos);
+        if (result == 0)
+            result = zoneId.CompareTo(other.zoneId);
+        return result;
     }
 
+    /// <summary>
+    /// Modify and NotifyAllChanges throw, so code that notifies these items cannot use them.
+    /// </summary>
     public void Modify()
     {
         throw new NotImplementedException();
@@ -72,6 +92,24 @@
         throw new NotImplementedException();
     }
 
+    /// <summary> Tells whether a relative position lies in the zone, both ends included. </summary>
+    public bool ContainsRelPos(double relPos)
+    {
+        return relPos >= LowerRelPos && relPos <= UpperRelPos;
+    }
+
+    /// <summary>
+    /// Tells whether both zones lie on the same design member and overlap there. Zones that only
+    /// touch at a boundary do not overlap.
+    /// </summary>
+    public bool OverlapsWith(MemberZoneVM other)
+    {
+        if (other is null || dm is null || !ReferenceEquals(dm, other.dm))
+            return false;
+
+        return LowerRelPos < other.UpperRelPos && other.LowerRelPos < UpperRelPos;
+    }
+
     #region private attributes
 
     private double begRelPos;
